Only the group and top-down battles get a main camera; the single battle and the cover fight build none. That means nothing renders the scene and nothing carries a crosshair, even though both modes have aim, scope and fire controls. The top-down battle also finds its camera by name and so depends on the group battle having run first. Every battle mode should look through one main camera with a third-person view and a crosshair. The group and top-down parts should add their own pieces to that shared camera instead of creating or searching for it.

Today `battle` builds everything the modes share and then dispatches: `groupBattle` for modes 1 and 3, `topDown` for mode 3 and `coverFight` for mode 2. The only place a camera is made is the start of `groupBattle`. It creates an object named MainCamera, tags it MainCamera, adds a `Camera` and puts the `CharacterSwitcher` on it. The dispatch comment says so directly: mode 0 gets only the shared parts, and mode 2 builds no MainCamera.

That leaves the single battle and the cover fight without anything to look through. They are not minor modes. The single battle is the first entry of `battleScenes`, and it is registered the same way as the others, through `battle(mode)`. Both modes get the full control set from `battle`: an aim toggle, a scope toggle, a fire toggle, and a `character` built with `ThirdPersonInput`. Yet no camera in those scenes carries a `ThirdPersonCamera` or a `Crosshair`. In the group battle the camera has only `Camera` and `CharacterSwitcher`, so it has no crosshair either. Only `topDown` adds the third-person view and the crosshair, and it does so after the fact.

The second weakness is how `topDown` gets its camera. It calls `GameObject.Find("MainCamera")`, which works only because `groupBattle` ran earlier in mode 3 and left that object active. The file header and three inline comments exist just to warn about this ordering. If `groupBattle` were reordered, or the camera deactivated, `cameras.mainCamera` would be null and the next `AddComponent` would fail. A lookup by name is the wrong tool when the builder itself just created the object and could pass it along.

I want one camera built in one place for every mode, then handed to the parts that extend it. A new static helper, `mainCamera`, makes the MainCamera object with the tag, a `Camera`, a `ThirdPersonCamera` and a `Crosshair`, and returns it. `battle` calls it right before the dispatch. `groupBattle` gains a leading `camera` parameter and adds the `CharacterSwitcher` to it instead of making its own. `topDown` gains the same parameter, assigns it to `cameras.mainCamera` and adds only `TopDownCamera`, because the third-person view and crosshair are already there.

I considered other ways. One is to give `coverFight` its own camera block and leave mode 0 alone, but that duplicates the camera recipe and still leaves the single battle blind. Another is to keep `groupBattle` as the camera's owner and add a second copy in a mode-0/mode-2 branch. Then two code paths would build the "same" camera and could drift apart. A third is to keep `GameObject.Find` in `topDown` and merely document it better, but the header comment shows the fragility is already felt. A helper that returns the object fits the file's style best: `character`, `weapon`, `animal` and `animalClips` already work this way.

The `TopDownCamera` stays in `topDown` rather than moving into the helper. It is specific to the top view, and `topDown` already owns the `CameraSwitcher` that toggles between views. The helper therefore takes no mode argument and builds the same thing for every mode.

Placement matters because objects are created in order and handed along. I call `mainCamera()` immediately before the dispatch, after Wolf and Tiger are made. In modes 1 and 3 the MainCamera object is then created at exactly the point `groupBattle` created it before, right before GroupBattleHandler, so the object order there is unchanged. In mode 0 it becomes the last object in the scene. In mode 2 it comes just before `coverFight` runs, so it precedes CoverFightHandler, Environment and the hurdles.

What does change, and a caller inspecting the scene would notice it, is the component list on the camera. In mode 1 it now reads Camera, ThirdPersonCamera, Crosshair, CharacterSwitcher, where before it was Camera, CharacterSwitcher. In mode 3 it was Camera, CharacterSwitcher, ThirdPersonCamera, Crosshair, TopDownCamera. It becomes Camera, ThirdPersonCamera, Crosshair, CharacterSwitcher, TopDownCamera: the same set, with the switcher moved after the crosshair. In modes 0 and 2 a MainCamera object appears where none existed, carrying Camera, ThirdPersonCamera and Crosshair.

Take mode 2 as a concrete example. Today the scene has no object named MainCamera at all. With the new lines it has one, tagged MainCamera, with three components. The player still gets `FighterBrain`, `AIMovement` and `AICover` switched off, because `coverFight` itself is untouched and still receives only `player`, `joystick` and `b`.

For mode 3, `cameras.mainCamera` today is whatever `GameObject.Find` returns. With the new lines it is the very object `battle` created and also passed to `groupBattle`, so `CharacterSwitcher` and `TopDownCamera` sit on the same instance by construction rather than by name. `objectsToEnableForTopView`, `objectsToEnableForThirdPersonView`, the touch pad, the marker and the switch button are built exactly as before.

The local in `battle` is named `camera`. No other local in that method uses the name, so nothing is shadowed. Inside `groupBattle` the parameter takes over the name the removed local had, so the lines below it need no changes. The helper name `mainCamera` does not clash with the `cameras.mainCamera` field, because that is a member access on `CameraSwitcher`. `groupBattle` and `topDown` are private to `Scenes`, and the only outside entry points are `register` and `battle(mode)` through `Engine.scenes`. Their signature changes therefore reach no other file.

Several comments become false and have to be mended. The header says `topDown` looks up the MainCamera that `groupBattle` creates. The dispatch comment says mode 2 builds no MainCamera. The `groupBattle` comment says `topDown`'s `GameObject.Find` looks the camera up by name. The `topDown` comment warns that `Find` needs an active camera. The summaries of `battle`, `groupBattle` and `topDown` also gain a mention of the camera, and the header's list of helpers gains `mainCamera`. I keep the header's note that mode 3 still runs `groupBattle` before `topDown`, because that ordering still decides the component order on the camera.

A test should build each of the four modes and assert three things. First, exactly one object named MainCamera exists, tagged MainCamera, with `Camera`, `ThirdPersonCamera` and `Crosshair`. Second, `CharacterSwitcher` is present only in modes 1 and 3, and `TopDownCamera` only in mode 3. Third, in mode 3 `CameraSwitcher.mainCamera` is the same object that `GroupBattleHandler.characterSwitcher` lives on. It should also check that mode 3 still gets only one MainCamera, so that neither `groupBattle` nor `topDown` quietly creates a second one.

@@ -1,11 +1,12 @@
 /*
- * Builds a battle scene as code. battle creates the managers, canvas screens, player, controls and
- * sounds that every mode shares. It then calls groupBattle, topDown or coverFight according to the
- * mode number it receives. The helpers character, weapon, animal and animalClips build reusable
- * pieces, and hint attaches a help trigger to a control. Objects made early are handed to later
- * components, so the order of steps matters. The Rider3rdPerson added to the player is fetched
- * again for the sound manager. topDown looks up the MainCamera that groupBattle creates, which is
- * why mode 3 runs groupBattle first.
+ * Builds a battle scene as code. battle creates the managers, canvas screens, player, controls,
+ * sounds and the main camera that every mode shares. It then calls groupBattle, topDown or
+ * coverFight according to the mode number it receives. The helpers character, weapon, animal,
+ * animalClips and mainCamera build reusable pieces, and hint attaches a help trigger to a control.
+ * Objects made early are handed to later components, so the order of steps matters. The
+ * Rider3rdPerson added to the player is fetched again for the sound manager. The main camera is
+ * handed to groupBattle and topDown rather than looked up by name; mode 3 still runs groupBattle
+ * first, which puts the CharacterSwitcher on the camera before the TopDownCamera.
  */
 using CoverShooter;
 using MalbersAnimations;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// What every battle mode shares (level layouts, screens, timer, objective, hints, waves, controls,
-    /// appreciation, sounds), then the parts of the mode: 1 group battle, 2 cover fight, 3 top-down.
+    /// appreciation, sounds, main camera), then the parts of the mode: 1 group battle, 2 cover fight,
+    /// 3 top-down.
     /// </summary>
     static void battle(int mode)
     {
@@ -201,24 +203,24 @@
         animal("Wolf", AnimalTypeEnum.Wolf);
         animal("Tiger", AnimalTypeEnum.Tiger);
 
-        // Mode 0 gets only the shared parts. Mode 3 runs groupBattle before topDown because
-        // topDown finds the MainCamera that groupBattle creates. Mode 2 builds no MainCamera.
-        if (mode == 1 || mode == 3) groupBattle(player, mode, canvas);
-        if (mode == 3) topDown(controls, buttons);
+        // Every mode, the single battle and the cover fight included, looks through one main
+        // camera with a third-person view and a crosshair. It is made here, after the shared
+        // parts, and handed to the modes that add to it: groupBattle puts the CharacterSwitcher
+        // on it and topDown the top-down view. Mode 0 gets only the shared parts.
+        GameObject camera = mainCamera();
+        if (mode == 1 || mode == 3) groupBattle(camera, player, mode, canvas);
+        if (mode == 3) topDown(camera, controls, buttons);
         if (mode == 2) coverFight(player, joystick, b);
     }
 
     /// <summary>
-    /// The partners with their portraits and selectors, the character switcher on the main camera and
-    /// the minimap.
-    /// </summary>
-    static void groupBattle(GameObject player, int mode, GameObject canvas)
-    {
-        // The main camera carries the CharacterSwitcher, and topDown's GameObject.Find looks it up
-        // by this name.
-        GameObject camera = make("MainCamera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+    /// The partners with their portraits and selectors, the character switcher on the given main
+    /// camera and the minimap.
+    /// </summary>
+    static void groupBattle(GameObject camera, GameObject player, int mode, GameObject canvas)
+    {
+        // The switcher goes on the shared main camera made by battle, so switching characters
+        // happens through the camera every mode looks through.
         CharacterSwitcher switcher = camera.AddComponent<CharacterSwitcher>();
         GroupBattleHandler group = make("GroupBattleHandler").AddComponent<GroupBattleHandler>();
         group.characterSwitcher = switcher;
@@ -260,16 +262,15 @@
     }
 
     /// <summary>
-    /// The camera rig of the top-down battle: the views' objects, touch pad, marker and switch button.
-    /// </summary>
-    static void topDown(GameObject controls, GamePlayButtonHandler buttons)
+    /// The camera rig of the top-down battle: the top-down view on the given main camera, the views'
+    /// objects, touch pad, marker and switch button.
+    /// </summary>
+    static void topDown(GameObject camera, GameObject controls, GamePlayButtonHandler buttons)
     {
         CameraSwitcher cameras = make("CameraSwitcher").AddComponent<CameraSwitcher>();
-        // Needs the MainCamera made by groupBattle to exist and be active, since GameObject.Find
-        // returns only active objects.
-        cameras.mainCamera = GameObject.Find("MainCamera");
-        cameras.mainCamera.AddComponent<ThirdPersonCamera>();
-        cameras.mainCamera.AddComponent<Crosshair>();
+        // The main camera already carries the third-person view and crosshair from mainCamera;
+        // the top view is the only part this mode adds to it.
+        cameras.mainCamera = camera;
         cameras.mainCamera.AddComponent<TopDownCamera>();
         // These lists tell the switcher which controls belong to each view: the aim joystick and
         // top-view grenade for the top view, and the normal grenade toggle for third person.
@@ -337,6 +338,20 @@
     }
 
     /// <summary>
+    /// The main camera shared by every battle mode, tagged MainCamera, with a third-person view and
+    /// a crosshair for the aim, scope and fire controls. Modes add their own parts to it afterwards.
+    /// </summary>
+    static GameObject mainCamera()
+    {
+        GameObject camera = make("MainCamera");
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        camera.AddComponent<ThirdPersonCamera>();
+        camera.AddComponent<Crosshair>();
+        return camera;
+    }
+
+    /// <summary>
     /// Adds one ShowHelpOnEnable to the control, sets its trigger, priority and help key, and
     /// returns it so callers can adjust helpObject further.
     /// </summary>
